WorldMapBtn can only change its opacity in one jump. SetAlpha writes the value at once, so any screen wanting the button to fade must step the alpha itself every frame, and the tip stays in place until the value is exactly zero, then vanishes in one frame.

Give the button a timed fade that callers start with FadeTo(alpha, duration, onDone) and can query through isFading. The tip must stay out of sight throughout a fade to or from zero. A direct SetAlpha, a newer fade or disposal must end a running fade without its callback firing. SetAlpha's own results stay the same.

SetAlpha is the only thing in this class that deals with opacity, and it is a plain setter with a side effect. It assigns the value to the alpha property, then looks at whether the result equals zero. At zero it multiplies the saved tip position by 10000, which throws the tip far off; for any other value it puts the tip back at the saved position. There is no notion of time in it.

That means a caller who wants a smooth change has to own a per-frame loop, remember where it started, and stop the loop when the button goes away. Every screen that wants the effect would repeat that work. The button already knows its own alpha and its own tip, so the timing belongs here.

The tip is the part that makes a naive loop look wrong. Say the tip rests at (30, 20) and a caller steps the alpha 1, 0.75, 0.5, 0.25, 0. Under the present code the tip stays at (30, 20) for the first four values and jumps to (300000, 200000) on the last. The tip is a skeleton animation placed in a graph, and it probably does not follow the button's alpha; that would explain why the class moves it instead of trusting the fade. If so, it sits at full strength over a nearly invisible button and then blinks out.

I want one rule for that: while the button fades to zero or from zero, the tip is away. It leaves at the start of a fade-out and returns only when a fade-in has finished. For a fade between two non-zero values, such as 1 to 0.5, the tip is left where it is, because the button remains visible throughout and a disappearing tip would be a distraction.

The library has its own tween for an object's alpha, and I considered leaning on it. It would drive the alpha property directly and know nothing about the tip, so I would still need hooks at both ends, plus a way to cancel it from SetAlpha. Driving a small piece of state from the FairyGUI timer keeps the start, the steps, the end and the cancellation together, and asks for no new import.

The state is five fields: the starting alpha, the target, the duration, the elapsed time and the callback. A duration above zero doubles as the sign that a fade is running, which is what isFading reports. I prefer that to a separate flag, since a flag could drift from the other values. FadeTo only stores a duration after it has ruled out zero and negative ones, so the sign is reliable.

Each timer tick adds the unscaled frame time and interpolates from start to target. I choose unscaled time because this is interface, and a paused or slowed game should not freeze a half-transparent button. With FadeTo(0, 0.5) from full opacity, the tip goes to (300000, 200000) straight away, the alpha reads 0.75 after 0.125 seconds and 0.5 after 0.25 seconds. Once the elapsed time reaches 0.5 the button lands on exactly 0.

Landing exactly matters because the zero test is an equality check. The last tick therefore does not use the interpolated value at all; it passes the stored target to SetAlpha. A long frame that overshoots the duration ends in the same place as a run of short ones. In the other direction, a fade from 0 to 1 over 0.4 seconds reads 0.25 after a tenth of a second with the tip still far away, and the closing SetAlpha(1) brings the tip back to (30, 20).

Interruption is where this kind of code usually breaks. SetAlpha is an explicit order, so it stops any running fade first; otherwise the next tick would overwrite the value the caller just set. A new FadeTo also replaces the old one and starts from the alpha currently on screen, so there is no jump. If a fade-in is replaced at 0.4 by another fade to 1, the tip is already away and stays away until the new fade completes, because I only move it at the start when one of the ends is zero.

The callback of an interrupted fade is dropped. A caller is likely to use it for something like hiding a panel after the button is gone, and running that when the fade never finished would be wrong. On normal completion I copy the callback to a local before SetAlpha clears the state, and invoke it last. The callback can then start another fade without having its fresh state wiped by the one that just ended.

Two requests need no timer: a duration of zero or less, and a target the button already has. Both go through SetAlpha and call back at once, so a caller can chain work without a special case. The second also covers reversing a fade-out before its first tick: the alpha is still 1, FadeTo(1, ...) takes the short path, and SetAlpha stops the old fade and restores the tip. FadeTo clamps its target to the range 0 to 1, while SetAlpha continues to pass its argument through untouched, since existing callers may rely on that.

Disposal needs attention too. The onDestroy method is empty today, which is fine for a class with nothing running. With a timer registered, an undisposed callback would go on writing alpha and tip position to a dead button, so onDestroy now stops the fade. Stopping does nothing when no fade is running, so an ordinary teardown never touches the timer.

Placing the tip becomes one small helper, since both SetAlpha and the start of a fade need it. It keeps the same saved position and the same factor of 10000, so direct calls give the same coordinates as before. ReloadView keeps its body. EducationNode holds this button in a field and calls ReloadView on it, and that call is unaffected. The comment at the top says SetAlpha fades the button, which becomes misleading beside a real fade, so I reword it.

A test should pin SetAlpha first: 0 sends the tip away, 0.5 and 1 restore it. Then it should check that a fade to 0 moves the tip before any tick, that a fade from 0 restores it only at the end, and that the final alpha equals the target even after an oversized frame. Last come the interruptions: SetAlpha, a second FadeTo and Dispose each in mid-fade, with the first callback never firing and isFading reading false after SetAlpha.

@@ -2,8 +2,9 @@
  * A world map button that shows the last unlocked event's icon and name. awake saves tipGraph's
  * position, starts a looping "ui2" tip skeleton and hides it. ReloadView asks the main data for
  * the last unlocked event, shows the tip for a real event whose status is not Close, and copies
- * that event's icon URL and name into iconNode. SetAlpha fades the button and moves the tip far
- * away at zero alpha.
+ * that event's icon URL and name into iconNode. SetAlpha sets the button's alpha at once and moves
+ * the tip far away at zero alpha. FadeTo reaches an alpha over time and keeps the tip away while
+ * the button fades to or from zero.
  */
 using UnityEngine;
 using FairyGUI;
@@ -30,10 +31,25 @@
 
         Vector2 _tipGraphXY;
 
+        // State of the running fade. _fadeDuration is 0 while no fade is running.
+        float _fadeFrom;
+        float _fadeTarget;
+        float _fadeDuration;
+        float _fadeElapsed;
+        System.Action _fadeDone;
+
         public Controller activateStatus;
         public EduCommonBtn bg;
         public GLabel iconNode;
         public GGraph tipGraph;
+
+        /// <summary>
+        /// True while a fade started by FadeTo is running.
+        /// </summary>
+        public bool isFading
+        {
+            get { return _fadeDuration > 0f; }
+        }
 
         #region unity base
 
@@ -91,6 +107,14 @@
 			activateStatus.selectedIndex = hadTips ? 1 : 0;
 		}
 
+        /// <summary>
+        /// Puts the tip at its saved position, or far away when it must not be seen.
+        /// </summary>
+        void PlaceTip(bool inPlace)
+        {
+            tipGraph.xy = inPlace ? _tipGraphXY : _tipGraphXY * 10000f;
+        }
+
         public void ReloadView()
         {
 
@@ -112,27 +136,88 @@
         }
 
         /// <summary>
-        /// 设置透明度
+        /// 设置透明度 (stops a running fade without calling its callback)
         /// </summary>
         public void SetAlpha(float alpha)
         {
+            StopFade();
+
             this.alpha = alpha;
 
-            if (this.alpha == 0)
-            {
-                // At zero alpha the tip's position is scaled far away; any other alpha restores
-                // the saved position.
-                tipGraph.xy = _tipGraphXY * 10000f;
-            }
-            else
-            {
-                tipGraph.xy = _tipGraphXY;
-            }
+            // At zero alpha the tip is far away; any other alpha restores the saved position.
+            PlaceTip(this.alpha != 0);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the target within duration seconds, then calls onDone.
+        /// A running fade is replaced and its callback is dropped.
+        /// </summary>
+        public void FadeTo(float targetAlpha, float duration, System.Action onDone = null)
+        {
+            targetAlpha = Mathf.Clamp01(targetAlpha);
+
+            if (duration <= 0f || this.alpha == targetAlpha)
+            {
+                SetAlpha(targetAlpha);
+                if (onDone != null)
+                {
+                    onDone();
+                }
+                return;
+            }
+
+            StopFade();
+
+            _fadeFrom = this.alpha;
+            _fadeTarget = targetAlpha;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            _fadeDone = onDone;
+
+            // The tip stays away for the whole of a fade to or from zero. Otherwise it is left
+            // where it is until the fade ends.
+            if (_fadeFrom == 0 || _fadeTarget == 0)
+            {
+                PlaceTip(false);
+            }
+
+            Timers.inst.AddUpdate(OnFadeUpdate);
+        }
+
+        void OnFadeUpdate(object param)
+        {
+            _fadeElapsed += Time.unscaledDeltaTime;
+
+            if (_fadeElapsed < _fadeDuration)
+            {
+                this.alpha = Mathf.Lerp(_fadeFrom, _fadeTarget, _fadeElapsed / _fadeDuration);
+                return;
+            }
+
+            // SetAlpha clears the fade state, so the callback is kept first and may start a new fade.
+            System.Action onDone = _fadeDone;
+            SetAlpha(_fadeTarget);
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        void StopFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+
+            Timers.inst.Remove(OnFadeUpdate);
+            _fadeDuration = 0f;
+            _fadeDone = null;
         }
 
         private void onDestroy()
         {
-
+            StopFade();
         }
 
         #endregion
